The separator grading report can be narrowed by time, work order, serial, line and position, but not by pallet number or by any of the module's grades. Someone who wants only one pallet, or only modules of a certain final, EL, exterior, current or power grade, has to export the whole time range and filter the spreadsheet by hand. Let users fill in any of these six as optional conditions, several values each, combined with the existing ones. A power grade that is not a whole number should be refused with a clear message. Reports that leave them blank must come out as they do today.

The condition object for this report offers work orders, serials, lines and positions next to the time range, and nothing about the module itself beyond its serial. Pallet number and the grades are columns of the export, so a reader sees them in the spreadsheet but cannot ask for them beforehand. The only way to get one pallet or one grade today is to export everything in the period and filter afterwards.

The cause is simply that the chain stops short. GenerateSQL accepts begin, end, workorders, serials and lineIds, and Execute hands over exactly those five. The work order predicate already reads from the alias m, as m.workorder, so the place where module data can be tested is already in use. What is missing is a set of inputs and the predicates that go with them.

I want the filtering in SQL and not in memory. The position filter does run after the query, and that is a pattern I could copy, but a pallet number or a grade is probably a plain single value in its column, where an exact match in the where clause is enough. Filtering in SQL also means rows nobody asked for are never fetched from each factory, which matters most when someone wants one pallet out of a long period.

The three list predicates that exist now are the same expression written three times: escape each value, join with quotes and commas, wrap in an in clause. Adding six more copies would make nine, so I move that expression into a small helper, AddIn, which takes the predicate list, the column and the values. The existing three go through it as well, and their text has to stay identical. Serials A and B give s.serial_nbr in ('A', 'B') under the present lines, and the helper builds the same string.

The order of the predicates stays too: serials, then lines, then work orders, with the new ones after them. Every predicate is ANDed, so order has no effect on which rows come back, but keeping it means the generated text for a request without the new conditions has the same where clause as now. The only difference in that text is a handful of extra sample lines in the commented-out block under the real conditions, which the database ignores.

For a concrete case, take two pallets, P1 and P2, and final grade A. Today there is no parameter that can carry them, so the where clause holds only the time range and every module graded in that period is exported. With the new inputs the clause also carries m.pallet_nbr in ('P1', 'P2') and m.final_grade in ('A'), and only modules meeting both remain. Values within one list are alternatives, while different lists narrow each other, which is how the work order, serial and line filters already combine.

Power grade needs a little more care, because it is the one column that the row class holds as an int while the others are strings. If the text 580W went straight into a quoted list, the database would probably either fail on converting it or quietly match nothing, depending on the column's type, and neither tells the user what is wrong. So I parse each entry as a whole number first and throw an ArgumentException naming the bad value.

Under the new lines an input of " 580 " and "585" becomes m.power_grade in ('580', '585'), since int parsing tolerates surrounding spaces and the parsed number is what gets written. An input of 580W stops with 功率挡位无效：580W. I keep the numbers quoted because that works whether the column is stored as a number or as text; bare numbers against a text column could force a conversion of every stored value. A blank entry in this list is refused as well, which I prefer to ignoring it: a list made only of blanks would otherwise silently turn into no filter at all.

The message for that error is a plain string and carries no language id. I have no id for it, and inventing one risks clashing with an entry that already means something else. The captions of the new conditions are a different matter: the pallet and grade captions already exist for the exported columns, so I reuse the same ids and default texts. I note the link in the summary of the row class so that whoever changes a caption there knows that the condition shares it.

I leave the new properties without an option source. The work order, line and position conditions name a lookup that supplies choices, but I know of none for pallets or grades, and pointing at a name that nothing serves could break the form. The serial condition is already a plain array with only a caption, so there is a precedent for typed values. Whether the form renders such arrays well for short grade codes still has to be checked once, though serials suggest it does.

GenerateSQL is public, so its first five parameters stay where they are and the new ones follow with null as default. A call with five arguments still compiles and behaves as before, though a separately built caller would need recompiling, because the method's signature is longer. Execute passes the six by name, since a row of string arrays in a fixed order is easy to mix up and the compiler would not notice a swap of final and EL grade.

In the condition class I put the new properties after the position one. If the form follows declaration order, which is likely, the present fields keep their places. A saved or scripted request that does not mention the new names leaves them null, AddIn returns early on an empty list, and no predicate is added. The same holds for an empty array.

One consequence is worth knowing: a module with no grade recorded will not match a grade filter, because a null never satisfies an in list. That is the sensible reading of asking for grade A. The grades tested are also those stored for the module when the report runs, not necessarily those it had when it passed the separator. The time range stays as it is, and Execute still passes both bounds, so a pallet search covers only the chosen period.

Tests can work on GenerateSQL alone, without a database. They should pin that five arguments give the same predicates as today, that serials A and B still produce s.serial_nbr in ('A', 'B'), and that each new argument yields exactly one predicate on its own column, which guards against swapped names. For power grades, " 580 " should come out as '580', and 580W or an empty entry should throw an ArgumentException. A null and an empty array should both add nothing.

@@ -53,7 +53,13 @@
             if (factories.IsEmpty()) throw new ArgumentException(First(Lang, 300641, "无厂区。"));
 
             // 生成查询条件。
-            var sql = GenerateSQL(begin, end, workorders, serials, lineIds);
+            var sql = GenerateSQL(begin, end, workorders, serials, lineIds,
+                pallets: condition.Pallets,
+                finalGrades: condition.FinalGrades,
+                elGrades: condition.ElGrades,
+                exteriorGrades: condition.ExteriorGrades,
+                currentGrades: condition.CurrentGrades,
+                powerGrades: condition.PowerGrades);
 
             // 查询每个基地的数据。
             var list = new List<Row>();
@@ -102,8 +108,22 @@
         /// end bound is exclusive, and text values are escaped and quoted: serials ["A","B"] give
         /// s.serial_nbr in ('A', 'B'). Execute always passes both times, so the range is always
         /// present from there.
-        /// </summary>
-        public string GenerateSQL(DateTime? begin, DateTime? end, string[] workorders, string[] serials, string[] lineIds)
+        /// The pallet and grade lists are optional and are matched against the module's stored
+        /// values, so a module without a recorded grade never matches a filter on that grade.
+        /// Throws when an entry of powerGrades is not a whole number.
+        /// </summary>
+        public string GenerateSQL(
+            DateTime? begin,
+            DateTime? end,
+            string[] workorders,
+            string[] serials,
+            string[] lineIds,
+            string[] pallets = null,
+            string[] finalGrades = null,
+            string[] elGrades = null,
+            string[] exteriorGrades = null,
+            string[] currentGrades = null,
+            string[] powerGrades = null)
         {
             string[] conditions;
             {
@@ -112,12 +132,17 @@
                     cnd.Add("s.request_time >= '" + begin.Sql() + "'");
                 if (end != null)
                     cnd.Add("s.request_time < '" + end.Sql() + "'");
-                if (serials.NotEmpty())
-                    cnd.Add("s.serial_nbr in ('" + serials.Select(x => Apewer.Source.SourceUtility.Escape(x, 0)).ToArray().Join("', '") + "')");
-                if (lineIds.NotEmpty())
-                    cnd.Add("s.line_id in ('" + lineIds.Select(x => Apewer.Source.SourceUtility.Escape(x, 0)).ToArray().Join("', '") + "')");
-                if (workorders.NotEmpty())
-                    cnd.Add("m.workorder in ('" + workorders.Select(x => Apewer.Source.SourceUtility.Escape(x, 0)).ToArray().Join("', '") + "')");
+                AddIn(cnd, "s.serial_nbr", serials);
+                AddIn(cnd, "s.line_id", lineIds);
+                AddIn(cnd, "m.workorder", workorders);
+
+                // 组件的托盘和等级。
+                AddIn(cnd, "m.pallet_nbr", pallets);
+                AddIn(cnd, "m.final_grade", finalGrades);
+                AddIn(cnd, "m.el_grade", elGrades);
+                AddIn(cnd, "m.exterior_grade", exteriorGrades);
+                AddIn(cnd, "m.current_grade", currentGrades);
+                AddIn(cnd, "m.power_grade", NormalizePowerGrades(powerGrades));
                 conditions = cnd.ToArrayOrNull();
                 // Without at least one predicate, the joined clause after "and" would be empty and
                 // the SQL invalid.
@@ -164,6 +189,12 @@
             -- and s.line_id in ('{{lineIds.Join(""', '"")}}')"";
             -- and l.area_code ('')
             -- and m.workorder in ('')
+            -- and m.pallet_nbr in ('')
+            -- and m.final_grade in ('')
+            -- and m.el_grade in ('')
+            -- and m.exterior_grade in ('')
+            -- and m.current_grade in ('')
+            -- and m.power_grade in ('')
     ) x
 
     -- 层压后检验不良
@@ -210,6 +241,35 @@
 -- 按时间排序
 order by x.aiid desc
 ";
+        }
+
+        /// <summary>
+        /// Adds one predicate that accepts any of the values, escaped and quoted: column
+        /// m.el_grade with ["A","B"] gives m.el_grade in ('A', 'B'). Adds nothing when no value is
+        /// given.
+        /// </summary>
+        private static void AddIn(List<string> conditions, string column, string[] values)
+        {
+            if (values.IsEmpty()) return;
+            var escaped = values.Select(x => Apewer.Source.SourceUtility.Escape(x, 0)).ToArray();
+            conditions.Add(column + " in ('" + escaped.Join("', '") + "')");
+        }
+
+        /// <summary>
+        /// Power grades are typed as text but are whole numbers. Each entry is parsed and written
+        /// back, so " 580 " becomes "580", and an entry such as "580W" or a blank one throws.
+        /// </summary>
+        private static string[] NormalizePowerGrades(string[] values)
+        {
+            if (values.IsEmpty()) return null;
+            var grades = new List<string>(values.Length);
+            foreach (var value in values)
+            {
+                int grade;
+                if (!int.TryParse(value, out grade)) throw new ArgumentException("功率挡位无效：" + value);
+                grades.Add(grade.ToString());
+            }
+            return grades.ToArray();
         }
 
         /// <summary>
@@ -233,6 +293,8 @@
         /// <summary>
         /// Export columns; each attribute carries a language id with its default caption and, on
         /// some columns, a width. power_grade is an int while the other columns are strings.
+        /// The pallet number and the five grade columns can also be filtered through Condition,
+        /// which shares their language ids and captions.
         /// </summary>
         [Serializable]
         public sealed class Row
@@ -275,6 +337,12 @@
             [Lang(300068, "组件序列号")] public string[] Serials { get; set; }
             [Lang(300111, "产线"), ConditionOption("separatorLines", "lineDesc", "lineId")] public string[] LineIds { get; set; }
             [Lang(300656, "位置"), ConditionOption("separatorPositions", "returnValue", "returnValue")] public string[] ReturnValues { get; set; }
+            [Lang(300069, "托盘号")] public string[] Pallets { get; set; }
+            [Lang(300386, "最终等级")] public string[] FinalGrades { get; set; }
+            [Lang(300385, "EL 等级")] public string[] ElGrades { get; set; }
+            [Lang(300384, "外观等级")] public string[] ExteriorGrades { get; set; }
+            [Lang(300073, "电流挡位")] public string[] CurrentGrades { get; set; }
+            [Lang(300072, "功率挡位")] public string[] PowerGrades { get; set; }
         }
 
     }
